Cancelling a save or a remove while its write is in progress can release the lock before the write has ended, so a later call may overlap it. A started write should finish before the call returns, even if cancelled meanwhile; cancellation beforehand should write nothing.

Both writes pass ct straight to ToTask: ClearValue in Remove and SetValue in InnerSave. When ct fires, that task ends as cancelled at once and the subscription is dropped, but nothing here shows that the settings service stops work it has already begun. In Remove the using block then exits and frees the lock while the clear may still be running. InnerSave is probably always called with the same lock held, so it has the same gap. There is a second, smaller one: SetValue and ClearValue are called before ToTask looks at ct, so a token that is already cancelled can still set a write going.

Take a save of value A that is cancelled halfway, followed by a save of value B. Under the present lines, A's call reports cancellation and lets B in; if the service finishes A late, the key ends up holding A although B was the last call. With the token consulted only before the write, A's call stays pending until A is stored, then B runs, and the key holds B. If instead ct is already cancelled when InnerSave is entered, today SetValue is still invoked; afterwards it is not, and the call ends as cancelled.

I check ct immediately before each write and then await ToTask without a token. Keeping the token and catching the cancellation would not help, because by then I have lost the task that says when the write ends. Dropping ct altogether would be worse, since a caller who cancels in time should still get no write. The load can keep its token, because an abandoned read changes nothing in the store.

Callers will notice that cancelling after the write has started no longer ends the call: it completes normally or with the write's own error, and a write that hangs keeps the lock. I accept that, as the result then says truthfully whether the data was stored. The early check throws OperationCanceledException rather than the derived TaskCanceledException, so any caller catching only the narrower type has to be checked. Tests should use a settings service whose write is completed by hand: cancel during the write and assert that a second call has not started until the first completes, and cancel just before the write and assert that neither SetValue nor ClearValue is called.

@@ -47,7 +47,12 @@
         public async Task Remove(CancellationToken ct)
         {
             using (await _lock.LockAsync(ct))
-                await _settingsService.ClearValue(_key).ToTask(ct);
+            {
+                // As in InnerSave, ct only counts until the write starts, so that the lock is not
+                // released while the value is still being cleared.
+                ct.ThrowIfCancellationRequested();
+                await _settingsService.ClearValue(_key).ToTask();
+            }
         }
 
         public async Task Save(CancellationToken ct, T data)
@@ -102,9 +107,13 @@
             return _settingsService.GetValue<T>(_key, () => default(T)).FirstAsync(ct);
         }
 
-        private Task InnerSave(CancellationToken ct, T data)
+        private async Task InnerSave(CancellationToken ct, T data)
         {
-            return _settingsService.SetValue(_key, data).ToTask(ct);
+            // ct can prevent the write but not abandon it. Once the write has started, it is
+            // awaited to its end. Otherwise a cancelled caller would release the lock while the
+            // write may still be running, and it could land after a later one.
+            ct.ThrowIfCancellationRequested();
+            await _settingsService.SetValue(_key, data).ToTask();
         }
     }
 }
